The profit-and-loss window is titled 损益表 whether or not 包含虚成本分摊 is ticked, although the tick box re-runs the report. With two windows open, or on a screenshot, nobody can tell from the title which basis the figures use. The header and window caption should say so while virtual costs are included, and stay plain 损益表 otherwise.

Today the title is written once, during control set-up, where `HeaderText` and `Text` both receive the literal 损益表. The handler for the 包含虚成本分摊 check box does nothing except call `Commit`. The check box therefore triggers a new report, but the title above the result never changes. Two windows with the same period and different settings of this option carry identical titles, and the only difference on screen is the tick itself, which sits in the navigation bar and is easy to overlook.

I want the title to be a function of the check box state. A small private method, `ShowVirtualCostInTitle`, starts from 损益表, appends （包含虚成本分摊） when `Checked` is true, and assigns the result to both `Text` and `HeaderText`. The check box handler calls it, and the set-up code calls it in place of the literal assignment, so the base title exists in only one spot. Appending the suffix directly to the current `Text` inside the handler would be shorter, but then unticking would have to strip it again, and two ticks in a row could double it. Building the whole string each time avoids both problems.

Inside the handler I call the method before `Commit`. The title then already matches the check box when the report is requested, and it still matches if `Commit` throws. The price is that after a failed query the title describes the selected option and not the figures that may still be in the grid. I accept that, because the tick box itself is in the same position. The set-up call reads `Checked`, so the check box has to exist by then; the call stays where the literal assignment is now, next to the other form properties, and a short comment records the dependency.

As an example, take a user who opens the window and ticks the box. Under the present lines both properties read 损益表 before and after the tick. Under the new lines they read 损益表 at first, assuming the box starts unticked, then 损益表（包含虚成本分摊） after the tick, and 损益表 again after unticking. Clearing the conditions probably resets the check box through its `Checked` property; if so, `CheckedChanged` fires and the title follows without extra code. If the reset leaves the box ticked, the suffix correctly remains.

A test should pin down the three states: the title on opening, after ticking and after unticking, with `HeaderText` equal to `Text` each time. It should also confirm that `Commit` still runs once per change of the check box. One thing still has to be checked: whether any other code finds this window by its exact `Text`. An unticked window keeps the old title, so only a lookup while the option is on could be affected.

@@ -45,9 +45,27 @@
         /// <param name="e">事件附带的参数</param>
         private void CheckBoxIncludeOFC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Wired to CheckedChanged of the 包含虚成本分摊 check box, so each tick or untick calls
-            // Commit.
-            this.Commit();
+            // Wired to CheckedChanged of the 包含虚成本分摊 check box, so each tick or untick updates
+            // the title and then calls Commit.
+            this.ShowVirtualCostInTitle();
+            this.Commit();
+        }
+
+        /// <summary>
+        /// 根据是否包含虚成本分摊，更新窗体标题
+        /// </summary>
+        private void ShowVirtualCostInTitle()
+        {
+            // The title is always built from scratch, so repeated calls cannot add the suffix
+            // twice and unticking needs no special case.
+            string title = "损益表";
+
+            if (this._checkEdit包含虚成本分摊.Checked)
+            {
+                title += "（包含虚成本分摊）";
+            }
+
+            this.HeaderText = this.Text = title;
         }
 
         /// <summary>
@@ -186,7 +204,9 @@
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this._panelControl);
             this._panelControl.BringToFront();
-            this.HeaderText = this.Text = "损益表";
+            // Sets HeaderText and Text. It reads the 包含虚成本分摊 check box, so it must stay after the
+            // creation of that control.
+            this.ShowVirtualCostInTitle();
             this.Name = "FormReport4FAMProfitAndLoss";
             this.ResumeLayout(false);
         }
